Calling DisableBounds on the player rig has no effect: the screen still darkens and the player is still recentered when they lean too far. A scene that needs free head movement cannot have it.

Disabling should really lift the limit, and there should be a way to switch it back on with the same radii. If the player is outside by then, recenter them by default, but let the caller opt out. Darkening should ease over about half a second both ways. Rigs stay limited from the start, setting new bounds re-enables them, and the launch check is unaffected.

DisableBounds sets boundEnabled to false, and SetHeadMovementBoundsFromCurrentPosition sets it to true. CheckBounds never consults it. It goes from the launch case straight to choosing a radius and computing how far the eye has escaped, and that value goes into ScreenFade.Active.fadeAdd. The flag records an intention that nothing acts on, so a caller who disables the bounds gets the same darkening and the same forced recenter as one who does not.

The flag also starts out false, because the field has no initializer. That is harmless while nobody reads it, but it becomes a trap once CheckBounds does. A rig that has never been given explicit bounds is limited today by the default radii of 0.5 forward, 0.3 back and 0.3 vertical. If I only add a check, such a rig silently loses its limit. So the field has to start as true, which keeps the present behaviour for anyone who never touches the bounds.

The obvious fix is an early return at the top of CheckBounds when the flag is false. I reject it because the method leaves state behind. If the player is half outside when the bounds go off, fadeAdd keeps its last value and the screen stays dim with nothing left to clear it. The overlay camera and the countdown have the same problem. Whatever I do has to let the rest of the method run with a result that means nothing is wrong.

Resetting all of that inside DisableBounds is another option, but it reaches for the shared screen fade from a method that any rig can receive, including one that is not active. PlayerRigManager calls CheckBounds on its ActiveRig, so CheckBounds is the better owner of the shared effects. DisableBounds can stay a plain flag change, and the effects follow from the next check.

A hard switch would also look bad. Going from full black to clear in one frame is a flash in a headset, and going the other way is worse. I therefore keep a strength between 0 and 1 that moves towards 1 while the bounds are on and towards 0 while they are off, taking half a second for the full range. The escape value is multiplied by it. The strength starts at 1, so a rig whose bounds are never disabled gets exactly the values it gets now.

Take an eye 0.45 straight ahead of the root with the forward radius at 0.5. The inverse lerp between 0.4 and 0.5 gives 0.5, and today that goes into fadeAdd whether or not DisableBounds has been called. With the strength in place, a quarter of a second after disabling the strength is 0.5 and the contribution is 0.25. After half a second it is 0 and stays there, however far the player leans.

Now take an eye 0.6 ahead. The present lines give 1, the timer branch is entered because 0.6 is greater than 0.5, and after more than three seconds the player is recentered even though the bounds are supposedly off. Under the new condition that branch also requires boundEnabled, so the else branch runs instead, which sets outOfBoundsTimer to 0. The same branch probably stops the countdown display as well, which is what a caller who disables the bounds wants.

Switching back on needs its own method. The only route today is SetHeadMovementBoundsFromCurrentPosition, which overwrites the radii with its arguments or defaults. A scene that suspends the limit for a moment should not have to remember what the radii were. EnableBounds leaves boundRadius alone and only flips the flag. If the bounds are already on, it returns at once, so a redundant call cannot trigger a recenter.

The awkward case is a player who has wandered past the limit while it was off. Turning it on would darken the screen around them and leave them waiting out the three seconds. By default EnableBounds compares the current distance with the applicable radius and calls Recenter if it is greater. With the eye at 0.6 ahead that is true; at 0.45 it is not, and only the partial darkening eases in. A caller that wants no jump passes false for recenterIfOutside and gets the ordinary warning and countdown.

That comparison needs the same radius choice CheckBounds makes, and the choice has three branches: vertical, behind and in front. Copying it would invite the two to drift apart, so I move it into GetBoundRadius and call it from both. The vertical and horizontal distances are only used for that choice, so they move with it. The comparisons stay as they are, including the strict one that sends an exact tie between vertical and horizontal drift to the forward or back radius.

The inner test for an escape value of exactly 1 gains a purpose. While the strength is still rising, an eye beyond the limit gives less than 1, so neither the countdown nor the timer starts until the darkening is complete. The equality remains safe, because MoveTowards lands on its target rather than approaching it, and 1 times 1 is 1. With recenterIfOutside false and the eye at 0.6, a tenth of a second gives a value of about 0.2, and the three seconds begin only after the half second.

Two global conditions deserve care. AppSettings.disableBoundChecks means no bound check should act at all, so EnableBounds honours it before recentering. The launch case recenters an eye more than 0.4 from the root and uses its own number instead of the radii, so it stays independent of the flag. The summary on DisableBounds says so, since a reader could reasonably assume otherwise.

Some callers will notice a difference. Anyone already calling DisableBounds now gets what the name promises. SwitchToAvatarsPoV sets fresh bounds after placing the eye, so it also turns a disabled limit back on. I keep that, because new bounds that do not apply would be surprising, but I state it in the comment there. A scene that wants free movement after a PoV switch has to disable the bounds afterwards. A fade that is already running when the bounds go off probably still finishes its recenter, which I accept.

Tests should pin down that an untouched rig is still limited, and that disabling brings fadeAdd to 0 after half a second of checks and keeps the eye from being recentered at any distance. They should also cover EnableBounds keeping custom radii, recentering at 0.6 but not at 0.45 with a forward radius of 0.5, doing nothing when already on, and leaving the player in place when told to. One more should confirm that an eye straight above, behind and ahead still gets the vertical, back and forward radius.

@@ -37,10 +37,19 @@
         public Transform rightHandRigidbody;
 
         private Vector3 boundCenter;
-        private bool boundEnabled;
-        /// <summary>
-        /// Allowed eye-to-root distances, ordered forward, back, vertical; CheckBounds reads them
-        /// as Item1, Item2 and Item3.
+        /// <summary>
+        /// Whether CheckBounds limits the eye. True from the start, so the default radii apply
+        /// until DisableBounds is called.
+        /// </summary>
+        private bool boundEnabled = true;
+        /// <summary>
+        /// Share of the out-of-bounds darkening in effect, eased to 1 while bounds are on and 0 while off.
+        /// </summary>
+        private float boundStrength = 1f;
+        private const float boundEaseSeconds = 0.5f;
+        /// <summary>
+        /// Allowed eye-to-root distances, ordered forward, back, vertical; GetBoundRadius reads
+        /// them as Item1, Item2 and Item3.
         /// </summary>
         private (float forward, float back, float vertical) boundRadius = (0.5f, 0.3f, 0.3f);
         /// <summary>
@@ -203,7 +212,8 @@
 
             OnTransport?.Invoke();
 
-            // Bounds are centred on the eye after placement, using the default radii.
+            // Bounds are centred on the eye after placement, using the default radii. This also
+            // switches them back on after a DisableBounds.
             SetHeadMovementBoundsFromCurrentPosition(0.5f, 0.3f, 0.3f);
 
             avatar.SetBodyForFirstPersonPoV(true, mode == PoVMode.PoVOnly);
@@ -296,8 +306,8 @@
         }
 
         /// <summary>
-        /// Radii are stored in the order CheckBounds reads them, and the eye's current position is
-        /// recorded as the centre.
+        /// Radii are stored in the order GetBoundRadius reads them, and the eye's current position
+        /// is recorded as the centre. Bounds that were disabled are switched back on.
         /// </summary>
         public void SetHeadMovementBoundsFromCurrentPosition(float radiusHorizontalForward = 0.5f, float radiusHorizontalBack = 0.3f, float radiusVertical = 0.3f)
         {
@@ -306,66 +316,100 @@
             boundCenter = eyeTarget.position;
         }
 
+        /// <summary>
+        /// Lets the eye move freely until EnableBounds or SetHeadMovementBoundsFromCurrentPosition
+        /// is called. CheckBounds eases out any darkening; its launch check is not affected.
+        /// </summary>
         public void DisableBounds()
         {
             boundEnabled = false;
         }
 
         /// <summary>
-        /// Non-VR only, and the CameraController must sit on the eyeTarget object itself.
-        /// </summary>
-        public void ResetGyro()
-        {
-            if (!AppSettings.Features.VR)
-            {
-                eyeTarget.gameObject.GetComponent<CameraController>().ResetGyroOrientation();
-            }
-        }
-
-        public void CheckBounds()
-        {
-            if (AppSettings.disableBoundChecks)
+        /// Switches disabled bounds back on with the radii they had. Unless recenterIfOutside is
+        /// false, an eye that is already beyond its limit is recentered straight away.
+        /// </summary>
+        public void EnableBounds(bool recenterIfOutside = true)
+        {
+            if (boundEnabled)
                 return;
 
-            // All three distances are measured between the eye and the rig root, which
-            // PerformRecenter places at the eye.
-            float distFromHeadToRoot = Vector3.Distance(EyeTransform.position, RootTransform.position);
+            boundEnabled = true;
+
+            if (!recenterIfOutside || AppSettings.disableBoundChecks)
+                return;
+
+            if (Vector3.Distance(EyeTransform.position, RootTransform.position) > GetBoundRadius())
+            {
+                Recenter();
+            }
+        }
+
+        /// <summary>
+        /// The radius that applies to the direction in which the eye has drifted from the root.
+        /// </summary>
+        private float GetBoundRadius()
+        {
             float upDownDist = RootTransform.position.y - EyeTransform.position.y;
             float sideSideDist = Vector2.Distance(new Vector2(EyeTransform.position.x, EyeTransform.position.z), new Vector2(RootTransform.position.x, RootTransform.position.z));
 
-            // During launch there is no fade level or countdown; the eye is pulled back with a
-            // faded Recenter whenever it is more than 0.4 from the root.
-            if (AppSettings.appIsLaunching)
-            {
-                if (distFromHeadToRoot > 0.4f)
-                {
-                    Recenter();
-                }
-
-                return;
-            }
-
-            float maxDist;
             // Mostly vertical drift uses the vertical radius. Otherwise an eye behind the root's
             // forward axis uses the back radius, and one in front uses the forward radius.
             // Example: eye 0.1 up and 0.25 behind takes the back radius, 0.3.
             if (Mathf.Abs(upDownDist) > Mathf.Abs(sideSideDist))
             {
-                maxDist = boundRadius.Item3;
-            }
-            else if (Vector3.Dot(RootTransform.TransformDirection(Vector3.forward), (EyeTransform.position - RootTransform.position)) < 0)
-            {
-                maxDist = boundRadius.Item2;
-            }
-            else
-            {
-                maxDist = boundRadius.Item1;
-            }
+                return boundRadius.Item3;
+            }
+
+            if (Vector3.Dot(RootTransform.TransformDirection(Vector3.forward), (EyeTransform.position - RootTransform.position)) < 0)
+            {
+                return boundRadius.Item2;
+            }
+
+            return boundRadius.Item1;
+        }
+
+        /// <summary>
+        /// Non-VR only, and the CameraController must sit on the eyeTarget object itself.
+        /// </summary>
+        public void ResetGyro()
+        {
+            if (!AppSettings.Features.VR)
+            {
+                eyeTarget.gameObject.GetComponent<CameraController>().ResetGyroOrientation();
+            }
+        }
+
+        public void CheckBounds()
+        {
+            if (AppSettings.disableBoundChecks)
+                return;
+
+            // Measured between the eye and the rig root, which PerformRecenter places at the eye.
+            float distFromHeadToRoot = Vector3.Distance(EyeTransform.position, RootTransform.position);
+
+            // During launch there is no fade level or countdown; the eye is pulled back with a
+            // faded Recenter whenever it is more than 0.4 from the root.
+            if (AppSettings.appIsLaunching)
+            {
+                if (distFromHeadToRoot > 0.4f)
+                {
+                    Recenter();
+                }
+
+                return;
+            }
+
+            float maxDist = GetBoundRadius();
+
+            // Disabled bounds still run through the code below, so that the darkening, overlay
+            // and countdown are cleared rather than left as they were.
+            boundStrength = Mathf.MoveTowards(boundStrength, boundEnabled ? 1f : 0f, Time.deltaTime / boundEaseSeconds);
 
             // How far into the boundary is the user
-            var escapedPlayArea_0_to_1 = Mathf.InverseLerp(maxDist - 0.1f, maxDist, distFromHeadToRoot);
-            // Example with forward radius 0.5: InverseLerp(0.4, 0.5, d) gives 0 up to 0.4, 0.5 at
-            // 0.45 and 1 from 0.5 on. This value is added to the screen fade.
+            var escapedPlayArea_0_to_1 = Mathf.InverseLerp(maxDist - 0.1f, maxDist, distFromHeadToRoot) * boundStrength;
+            // Example with forward radius 0.5 and full strength: InverseLerp(0.4, 0.5, d) gives 0
+            // up to 0.4, 0.5 at 0.45 and 1 from 0.5 on. This value is added to the screen fade.
             ScreenFade.Active.fadeAdd = escapedPlayArea_0_to_1;
 
             // Audio affect
@@ -388,10 +432,10 @@
                 overlayCamera.enabled = escapedPlayArea_0_to_1 > 0.0f;
             }
 
-            // The timer only runs while the eye is beyond maxDist, and the countdown UI is started
-            // on each such frame. More than 3 seconds of it triggers a recenter whose fades leave
-            // audio alone.
-            if (distFromHeadToRoot > maxDist)
+            // The timer only runs while bounds are on at full strength and the eye is beyond
+            // maxDist, and the countdown UI is started on each such frame. More than 3 seconds of
+            // it triggers a recenter whose fades leave audio alone.
+            if (boundEnabled && distFromHeadToRoot > maxDist)
             {
                 if (escapedPlayArea_0_to_1 == 1)
                 {
@@ -411,7 +455,8 @@
             }
             else
             {
-                // Coming back inside resets the timer, so the 3 seconds must be continuous.
+                // Coming back inside or disabling the bounds resets the timer, so the 3 seconds
+                // must be continuous.
                 outOfBoundsTimer = 0;
                 if (countdownUI != null)
                 {
